The boss's forced actions can summon one limb monster or all of them, but both ignore whether a limb is already present. A phase meant to restore broken limbs therefore also summons again over the living ones. Action data needs two further actions, SummonLostPartsMonster for a given limb and SummonLostPartsMonsters for all four, that summon only absent limbs. The existing two actions must behave as before.

SummonPartsMonster finishes by popping the monster for its slot and then setting the parameter named ParameterKey_HasParts plus the cluster id to true. It writes that flag but does not consult it before the pop. SummonPartsMonsters, by its own comment, goes from the right arm, 4, down to the left leg, 1. So the boss records which limbs it has, yet neither summon action uses the record. Action data that wants to bring back only what was broken would have to know the broken limb in advance, which it probably cannot.

I want this as a separate pair of actions and not as a check inside SummonPartsMonster. Existing action data may rely on an unconditional summon, for instance at a phase change, and a silent skip there would alter fights that are already tuned. The new pair mirrors the old one: SummonLostPartsMonster takes a cluster id, returns early if the flag for that id is true, and otherwise hands over to SummonPartsMonster, so the slot setup, the pop and the flag write stay in one place. SummonLostPartsMonsters applies that to ids 4 down to 1, the same order as the existing action. Both names also have to go into execActionObjectName, because that array holds the actions that may be forced; without the entries the methods would probably never be reached.

Take a boss whose flags are true for 1, 3 and 4 and false for 2. Today SummonPartsMonsters covers all four ids, so three living limbs are popped a second time along with the missing right leg. With SummonLostPartsMonsters, ids 4, 3 and 1 return early and only id 2 is popped, after which its flag is true as well. Forcing the same action again straight away then summons nothing. For a single limb, SummonPartsMonster with 3 pops the left arm even though it is there, while SummonLostPartsMonster with 3 does nothing.

The result is only as good as the flag. It has to be cleared when a limb monster is destroyed; I believe the boss's handling of destroyed part monsters does this, but it should be confirmed. A limb that has never been summoned may have no parameter at all, and I expect GetParameter<bool> to give false then, which counts as absent and leads to a summon. That default needs checking too, as does co-op: if the flag is shared between clients, one that receives true before running the action skips its own summon, which is harmless only if pops are driven by the room owner.

A test should pin down four cases: all flags true gives no pop, all false gives four pops in the order 4, 3, 2, 1, one false gives exactly that limb, and a repeated call adds nothing. It should also confirm that SummonPartsMonster still pops when the flag is already true, since keeping that is the reason for having separate actions. An id outside 1 to 4 gets no special treatment: unless a flag happens to exist for it, it goes on to SummonPartsMonster as it would if passed there directly.

@@ -148,6 +148,8 @@
 		"StopForceMoveWithPlayer",
 		"SummonPartsMonster",	// パーツ召喚.
 		"SummonPartsMonsters",	// パーツ召喚.
+		"SummonLostPartsMonster",	// 欠損パーツのみ召喚.
+		"SummonLostPartsMonsters",	// 欠損パーツのみ召喚.
 		"VanishGravityField",			// 重力場消滅.
 		"AimCameraAtTarget",
 		"PopEnemyParamVisibleOrdering",
@@ -279,6 +281,33 @@
 
 		string partsKey = ParameterKey_HasParts + clusterId;
 		SetParameterBool(partsKey, true);
+	}
+
+	/// <summary>
+	/// 欠損パーツのみ召喚.
+	/// Does nothing while the part's presence flag is true, so a limb that is still there is not
+	/// summoned twice.
+	/// </summary>
+	private void SummonLostPartsMonster(int clusterId)
+	{
+		if (GetParameter<bool>(ParameterKey_HasParts + clusterId))
+		{
+			return;
+		}
+
+		SummonPartsMonster(clusterId);
+	}
+
+	/// <summary>
+	/// 欠損しているパーツを全て召喚.
+	/// </summary>
+	private void SummonLostPartsMonsters()
+	{
+		// Same order as SummonPartsMonsters, from 4 down to 1, skipping the limbs still present.
+		for (int i=(int)PartsKey.PARTS_MAX-1; i>0; --i)
+		{
+			SummonLostPartsMonster(i);
+		}
 	}
 
 	private void SummonPartsMonsters()
